Each tank inventory row currently shows the item's description, quantity and unit as three separate lines. The unit appears alone on its own line under the number, so "1500" and "L" read as two unrelated values, and every row is taller than it needs to be. The quantity and its unit should read together on one line under the description. The description stays on its own line and the separator and insets stay as they are. The three nearly identical blocks that build each line are hard to change consistently, and the row construction should become easy to adjust.

The cell builds its whole view tree inline in the constructor. Inside the text block, a stack with 10 of top padding holds three horizontal StackLayouts. Each has FillAndExpand, Padding 0 and Spacing 0, and each wraps a single FillAndExpand Label. Those labels are bound to TankDesc, TransactionQty and TransactionUom. Because each label has its own vertical slot, the unit always lands on a separate line under the quantity, as the comment on the unit label already admits. For a quantity that is only meaningful with its unit, this is the main readability problem of the row.

Take an item with TankDesc "Diesel Tank 1", TransactionQty 1500 and TransactionUom "L". Today the row shows three lines: "Diesel Tank 1", then "1500", then "L", separated by the default StackLayout spacing. After the change the same item shows two lines: "Diesel Tank 1", then "1500" and "L" side by side on one line with a gap of 4 between them. The row loses one line of height, and the number and unit read as one value.

The second weakness is structural. The three row blocks are copied almost verbatim: the same four StackLayout properties and the same two Label properties, differing only in the binding path. Each label also looks up the "NormalText" style from App.Current.Resources separately. Putting two labels into one row in that style would mean another hand-written copy of the same properties. So I want two small private static helpers. One builds a horizontal row with a given spacing from any number of child views. The other builds a Label with a given style, binding path and horizontal options. The rows then become one short call each, and a future layout change touches one place.

I considered keeping the existing nested initialisers and only moving the unit label into the quantity's StackLayout. That would fix the display, but it keeps the duplication and leaves the spacing of the combined row at 0, so "1500" and "L" would touch. Making the row spacing a parameter of the helper lets the description row keep Spacing 0, as it has today, while the quantity row gets 4.

The horizontal options of the two labels in the combined row matter. If both stayed FillAndExpand, the horizontal stack would split the spare width between them, and the unit would float somewhere in the middle of the row. So the quantity label uses LayoutOptions.Start and keeps its natural width. The unit label keeps FillAndExpand, so it starts right after the quantity and takes the rest of the line. The description label keeps FillAndExpand, as now, and still wraps as before when the text is long.

The style lookup moves to the top of the constructor into a local that all three labels share. The failure behaviour stays the same. A missing "NormalText" key still makes the ResourceDictionary indexer throw during construction, and a resource that is not a Style still fails the cast. The difference is only that the cast and lookup happen once rather than three times. The comment that explains this moves with it, because it would otherwise be left on a label initialiser that no longer exists.

The bindings stay exactly as they are. Each label binds Label.TextProperty to a path produced by nameof on the TankItemInventory members, so the paths remain in step with the model at compile time. They still resolve against the cell's BindingContext. Callers that assign a TankItemInventory, or any object with those property names, see the same values. The label helper calls SetBinding directly on the new label and returns it, rather than relying on Apply. The code adds what Apply returns as a child, and I do not want to depend on what it returns. The NortaTro.Common import stays; it may still be needed elsewhere.

No StringFormat is added. The quantity still appears through the binding's default conversion to text. That note moves next to the combined row, where the quantity label now lives.

Several comments become false and need mending. The header comment says there are three stacked labels, each in its own horizontal StackLayout. The comment on the padded stack speaks of three rows. The unit label comment explains why the unit sits on its own line. All three must describe the new arrangement: the description on one row, and quantity and unit together on a second row.

The BoxView separator stays untouched, with the outer Padding of Thickness(0, 5) and the 16 side inset with Spacing 8. So do the single-child wrapper stack and the 10 of top padding on the text block. Only the content of the padded stack changes. The class name and its public parameterless constructor stay the same, so anything that uses the cell as an item template keeps working.

Two edge cases are worth checking. If TransactionUom is null or empty, the unit label is empty and the quantity appears alone at the start of its line, which is the same content as today minus a blank line. If the quantity text is long, the Start label takes what it needs and the FillAndExpand unit label gets the remainder. A very narrow cell could squeeze the unit, but quantities are short, and the description row is unaffected either way.

A test should construct the cell with a "NormalText" style in the application resources and assign a TankItemInventory as BindingContext. It should then pin down that the padded stack has exactly two children and that the first row holds one label showing TankDesc. The second row should hold two labels in order, showing TransactionQty and TransactionUom, with the row's Spacing at 4 and the quantity label's HorizontalOptions at Start. A second test should confirm that construction still throws when the "NormalText" key is absent.

@@ -1,9 +1,9 @@
 /*
- * Builds a list row in code for a tank inventory item: a light grey BoxView on top, then three
- * stacked labels bound to the item's description, transaction quantity and transaction unit. The
- * bindings resolve against the cell's BindingContext, so the cell shows data only once an object
- * with these property names is assigned to it. Each label lives in its own horizontal StackLayout
- * with no padding or spacing.
+ * Builds a list row in code for a tank inventory item: a light grey BoxView on top, then the
+ * item's description on one line and its transaction quantity followed by the transaction unit on
+ * the next. The bindings resolve against the cell's BindingContext, so the cell shows data only
+ * once an object with these property names is assigned to it. Each line is a horizontal
+ * StackLayout with no padding; the quantity line keeps a small gap between number and unit.
  */
 using Xamarin.Forms;
 using NortaTro.Common;
@@ -18,6 +18,11 @@
         {
             // The box is added before the text, so it sits at the top of each row as a separator;
             // no size is requested, so it keeps the BoxView default height.
+            // The style is looked up by key once, when the cell is constructed, so a missing
+            // "NormalText" key makes the ResourceDictionary indexer throw, and the cast fails if
+            // the resource is not a Style.
+            var normalText = (Style)App.Current.Resources["NormalText"];
+
             var boxView = new BoxView();
             boxView.Color = Color.FromRgb(221, 221, 221);
             // Thickness(0, 5) adds 5 above and below the row and nothing at the sides, so the
@@ -43,59 +48,23 @@
                                          Children = {
                                              new StackLayout {
                                                  // The 10 of top padding is the only added vertical
-                                                 // gap inside the text block; the three rows below
+                                                 // gap inside the text block; the two rows below
                                                  // follow each other with the default StackLayout
                                                  // spacing.
                                                  HorizontalOptions = LayoutOptions.FillAndExpand,
                                                  Padding = new Thickness(0,10,0,0),
                                                  Children = {
-                                                     new StackLayout {
-                                                         Orientation = StackOrientation.Horizontal,
-                                                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                         Padding = 0,
-                                                         Spacing = 0,
-                                                         Children = {
-                                                             new Label {
-                                                                 // The style is looked up by key when the cell is
-                                                                 // constructed, so a missing "NormalText" key makes
-                                                                 // the ResourceDictionary indexer throw, and the cast
-                                                                 // fails if the resource is not a Style. nameof keeps
-                                                                 // the binding path in step with the property name at
-                                                                 // compile time.
-                                                                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                                 Style = (Style)App.Current.Resources["NormalText"]
-                                                             }.Apply(x => x.SetBinding(Label.TextProperty, nameof(TankItemInventory.TankDesc)))
-                                                         }
-                                                     },
-                                                     new StackLayout {
-                                                         Orientation = StackOrientation.Horizontal,
-                                                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                         Padding = 0,
-                                                         Spacing = 0,
-                                                         Children = {
-                                                             new Label {
-                                                                 // No StringFormat is given, so the quantity appears
-                                                                 // through the binding's default conversion to text.
-                                                                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                                 Style = (Style)App.Current.Resources["NormalText"]
-                                                             }.Apply(x => x.SetBinding(Label.TextProperty, nameof(TankItemInventory.TransactionQty)))
-                                                         }
-                                                     },
-                                                     new StackLayout {
-                                                         Orientation = StackOrientation.Horizontal,
-                                                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                         Padding = 0,
-                                                         Spacing = 0,
-                                                         Children = {
-                                                             new Label {
-                                                                 // The unit label sits on its own line below the
-                                                                 // quantity, not beside it, because each label has a
-                                                                 // separate stack.
-                                                                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                                 Style = (Style)App.Current.Resources["NormalText"]
-                                                             }.Apply(x => x.SetBinding(Label.TextProperty, nameof(TankItemInventory.TransactionUom)))
-                                                         }
-                                                     }
+                                                     // nameof keeps each binding path in step with the
+                                                     // property name at compile time.
+                                                     CreateRow(0,
+                                                         CreateBoundLabel(normalText, nameof(TankItemInventory.TankDesc), LayoutOptions.FillAndExpand)),
+                                                     // The quantity keeps its natural width and the unit
+                                                     // follows it on the same line, 4 apart. No StringFormat
+                                                     // is given, so the quantity appears through the
+                                                     // binding's default conversion to text.
+                                                     CreateRow(4,
+                                                         CreateBoundLabel(normalText, nameof(TankItemInventory.TransactionQty), LayoutOptions.Start),
+                                                         CreateBoundLabel(normalText, nameof(TankItemInventory.TransactionUom), LayoutOptions.FillAndExpand))
                                                  }
                                              }
                                          }
@@ -105,5 +74,35 @@
                     }
             };
         }
+
+        // Builds one horizontal line of the text block with no padding and the given gap
+        // between its children.
+        private static StackLayout CreateRow(double spacing, params View[] children)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = 0,
+                Spacing = spacing
+            };
+            foreach (var child in children)
+            {
+                row.Children.Add(child);
+            }
+            return row;
+        }
+
+        // Builds a label whose text is bound to the given path on the cell's BindingContext.
+        private static Label CreateBoundLabel(Style style, string path, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                Style = style
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
